The transport records view leaves people at a dead end when they press confirm on a bill that is no longer pending. It only shows a generic "只能确认待确认的运输单！" warning, so they must close it and press view to see the bill. The cancel warning is just as vague. Neither message says which bill was refused or what state it is in. Both warnings should name the bill's code and its current state. A refused confirm should offer to open that bill read-only. The meaning of the state numbers should also live in one place rather than as bare literals.

The view has three buttons. Cancel calls Cancel, and confirm and view both go through Open(bool), passing true or false. Open asks FocusedBill for the focused bill. In confirm mode it checks `bill.State != 0` and on failure calls `Warn("只能确认待确认的运输单！")` and returns. Otherwise it shows frmTransportConfirm with `ReadOnly = !confirm` and re-runs Search when the form reports IsChanged. Cancel does its own `bill.State != 0` check and warns "只能取消待确认的运输单！" before handing the cancel request to Execute.

The dead end comes from that confirm branch. Someone who selects an already confirmed bill and presses 确认 probably wants to look at it, and the form that would show it is the same frmTransportConfirm opened read-only. Yet the code stops at a warning that does not even say the bill is confirmed. Both warnings are fixed strings, so they never mention the bill's Code or its State, even though both values are at hand in the method.

The state numbers are also scattered. The constructor indexes StateNames with the literals 0, 2 and 9, and both guards compare against a bare 0. A comment in the constructor has to explain that these zeros mean the same thing. I want named constants StatePending, StateConfirmed and StateCancelled. The constructor will fill StateNames through them and both guards will compare against StatePending. No stored value changes, because the constants carry the same numbers the server already uses.

Next I split Open. A bool parameter that flips between two actions, and whose only inverse use is `ReadOnly = !confirm`, is awkward once the confirm path grows a branch of its own. I add ConfirmBill and ViewBill as the two button actions. Both use a ShowBill(bill, readOnly) helper that holds the existing using block, ShowDialog call and IsChanged-then-Search logic unchanged. ViewBill keeps its current behaviour: any state, read-only. ConfirmBill opens an editable form for pending bills as before. For any other state it asks a yes/no question, and on yes it calls ShowBill with readOnly true. I avoid the names View and Confirm because the base class or the control hierarchy may already use such names.

For the question I need a yes/no prompt. The only prompting helper visible here is Execute, which asks first and then runs an async web call, so it does not fit. Warn only informs. The file already drives WinForms through ParentForm and ShowDialog, so a small AskYesNo wrapper around MessageBox.Show with ParentForm as owner, YesNo buttons and a question icon stays inside libraries already in use. It needs one new `using System.Windows.Forms;`. If the base class probably already has a similar ask helper, a later tidy-up can switch to it. The private name avoids clashing with it today.

Messages need a state description. StateNames already holds the display texts, but its lookup behaviour for an unknown key is something I would still have to check. If it is a plain dictionary it probably throws. So I add DescribeState, which switches on the constants and returns "已确认" or "已取消". For any other value it returns "状态为{state}", and a warning never fails because the server sent a state this view does not know. The small duplication of two display strings is the price of that safety. Pending never reaches DescribeState, because both callers only use it after the pending check has failed.

Take a focused bill with Code "T001" and State 2. Today the confirm button shows "只能确认待确认的运输单！" and nothing else happens. With the new code it asks "运输单T001已确认，不能再确认。是否查看该运输单？". Answering yes opens frmTransportConfirm with ReadOnly true, exactly as the view button would, and answering no just returns. For the same code with State 9, the cancel button today shows "只能取消待确认的运输单！". Afterwards it warns "运输单T001已取消，只能取消待确认的运输单！" and sends no request, as before. A bill in some unexpected state 5 gives "运输单T001状态为5，只能取消待确认的运输单！".

What stays the same: the FocusedBill prompts still pass "确认", "查看" and "取消". A null bill still ends the action silently. Pending bills still go straight to the editable form or to Execute with the unchanged confirmation text and "取消成功". The button texts and permission keys in AddButton keep their values, and only the delegates behind confirm and view change, from lambdas to method groups. SearchAsync and SearchItemsAsync are untouched. MainForm creates the view with a parameterless constructor, and that still works.

The change is visible in the two warning texts, which tests may assert on, and in the confirm button no longer ending on a warning for non-pending bills. The file's header comment describes Open and the refusal rule, so it has to be rewritten around ConfirmBill, ViewBill and ShowBill and the new fallback. The constructor comment about literal states becomes a short note on the constants.

There are existing tests that open a TransportsView and drive its grid. New cases should pin down a few behaviours. Cancel on a confirmed and on a cancelled bill should warn with the code and the right state word. Confirm on a non-pending bill should ask the question, then open the form read-only on yes and do nothing on no. An unknown state should produce the "状态为" fallback rather than an exception. Confirm on a pending bill should still open the form editable. A message box in tests probably needs the same interception the suite already uses for Warn, which I still have to check.

I considered letting the confirm button silently open a non-pending bill read-only without asking. But that hides the fact that the confirm was refused, and a user might think the bill is now confirmable. Asking keeps the refusal explicit while removing the extra trip to the view button.

@@ -1,12 +1,15 @@
 /*
  * Lists transport bills page by page, shows the focused bill's lines below, and adds cancel,
  * confirm and view buttons. SearchAsync matches the keyword against the bill code, and
- * SearchItemsAsync fetches one bill's lines. Open and Cancel both start from the focused bill.
- * Confirming and cancelling are refused unless the bill's State is 0, while viewing works in any
- * state. Open shows frmTransportConfirm and re-runs Search only when the dialog reports a change.
+ * SearchItemsAsync fetches one bill's lines. ConfirmBill, ViewBill and Cancel all start from the
+ * focused bill. Confirming and cancelling are refused unless the bill is pending, while viewing
+ * works in any state. Every refusal names the bill and its current state, and a refused confirm
+ * offers to view the bill read-only instead. ShowBill shows frmTransportConfirm and re-runs Search
+ * only when the dialog reports a change.
  */
 using System.Collections;
 using System.Threading.Tasks;
+using System.Windows.Forms;
 using Elrenex.Wms.Client.Forms;
 using Elrenex.Wms.Web;
 using Elrenex.Wms.Web.Domain;
@@ -19,13 +22,17 @@
     /// </summary>
     public class TransportsView : OutBillsViewBase<TransportBill>
     {
+        // Bill states as the server reports them. Only pending bills may be confirmed or cancelled.
+        private const int StatePending = 0;
+        private const int StateConfirmed = 2;
+        private const int StateCancelled = 9;
+
         public TransportsView()
         {
-            // State values 0, 2 and 9 get display names. Both Cancel and the confirm path of Open
-            // check for 0 before acting.
-            StateNames[0] = "待确认";
-            StateNames[2] = "已确认";
-            StateNames[9] = "已取消";
+            // Each known state gets a display name. Cancel and ConfirmBill act only on StatePending.
+            StateNames[StatePending] = "待确认";
+            StateNames[StateConfirmed] = "已确认";
+            StateNames[StateCancelled] = "已取消";
             AddColumn("运输单号", "Code", 130);
             AddColumn("单据日期", "BillDate", 100);
             AddColumn("承运商", "ShipperName", 160);
@@ -40,8 +47,8 @@
             AddWareColumns(gvItems);
 
             AddButton("取消(&C)", "out.transportbills.cancel", Cancel);
-            AddButton("确认(&O)", "out.transportbills.confirm", () => Open(true));
-            AddButton("查看(&V)", "out.transportbills.view", () => Open(false));
+            AddButton("确认(&O)", "out.transportbills.confirm", ConfirmBill);
+            AddButton("查看(&V)", "out.transportbills.view", ViewBill);
         }
 
         protected override async Task<WebPageResponse<TransportBill>> SearchAsync(IWebClient client, string keyword, int pageIndex, int pageSize)
@@ -56,31 +63,68 @@
             return response.IsSuccess() ? (IList)response.Data : null;
         }
 
-        private void Open(bool confirm)
+        private void ConfirmBill()
         {
             // The action word goes into FocusedBill's prompt. When it returns null the method just
             // stops.
-            var bill = FocusedBill(confirm ? "确认" : "查看");
+            var bill = FocusedBill("确认");
             if (bill == null)
             {
                 return;
             }
-            // Only confirming needs state 0, so the view button still opens confirmed or cancelled
-            // bills.
-            if (confirm && bill.State != 0)
+            // A bill that is no longer pending cannot be confirmed, but the user may still want to
+            // see it, so offer the read-only view instead of stopping at a warning.
+            if (bill.State != StatePending)
             {
-                Warn("只能确认待确认的运输单！");
+                if (AskYesNo($"运输单{bill.Code}{DescribeState(bill.State)}，不能再确认。是否查看该运输单？"))
+                {
+                    ShowBill(bill, true);
+                }
                 return;
             }
-            // ReadOnly is the inverse of confirm, so view and confirm share one form. IsChanged is
-            // read before the using block disposes it.
-            using (var frm = new frmTransportConfirm { BillId = bill.Id, ReadOnly = !confirm })
+            ShowBill(bill, false);
+        }
+
+        private void ViewBill()
+        {
+            // Viewing works in any state, so confirmed and cancelled bills still open.
+            var bill = FocusedBill("查看");
+            if (bill != null)
+            {
+                ShowBill(bill, true);
+            }
+        }
+
+        private void ShowBill(TransportBill bill, bool readOnly)
+        {
+            // View and confirm share one form. IsChanged is read before the using block disposes it.
+            using (var frm = new frmTransportConfirm { BillId = bill.Id, ReadOnly = readOnly })
             {
                 frm.ShowDialog(this.ParentForm);
                 if (frm.IsChanged)
                 {
                     Search();
                 }
+            }
+        }
+
+        private bool AskYesNo(string message)
+        {
+            return MessageBox.Show(this.ParentForm, message, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        // Describes a non-pending state for refusal messages. Unknown states fall back to the raw
+        // number so a warning never fails on a state this view does not know.
+        private static string DescribeState(int state)
+        {
+            switch (state)
+            {
+                case StateConfirmed:
+                    return "已确认";
+                case StateCancelled:
+                    return "已取消";
+                default:
+                    return $"状态为{state}";
             }
         }
 
@@ -91,9 +135,9 @@
             {
                 return;
             }
-            if (bill.State != 0)
+            if (bill.State != StatePending)
             {
-                Warn("只能取消待确认的运输单！");
+                Warn($"运输单{bill.Code}{DescribeState(bill.State)}，只能取消待确认的运输单！");
                 return;
             }
             // The request carries only the bill Id, while the prompt shows the bill Code.
